In PRI_PriceFreightValue, what a property holds and what its change notifications say can drift apart. Assigning 1.50 over 1.5 to a weight or price, or the same DeleteTime with a different Kind, replaces the held value without any notification. A Description longer than 500 characters, assigned again, is announced as a change although the held text is the same. Wanted: an assignment that counts as equal leaves the weight, price or DeleteTime untouched and silent, and Description is announced only when its held text differs. Assigning null must keep notifying. Listeners need to trust the old and new values they receive.

The setters here store first and ask questions later. Each one copies the field into oldValue, overwrites the field, and only then tests whether the value is null or differs from oldValue. The store is unconditional while the notification is conditional, so the two stay in step only if "equal" also means "indistinguishable". For decimals and dates it does not mean that, and for Description the test does not even look at the value that was stored.

For decimals, Equals compares the numeric value and ignores the scale. Take an EndWeight of 1.5 that is assigned 1.50. Under the present lines oldValue is 1.5, the field becomes 1.50, the test finds them equal, and neither OnPropertyChanged nor OnMappingPropertyChanged is called. The property now prints as 1.50 although nobody was told. If 2 is assigned next, the notification reports a move from 1.50 to 2, while the last value a listener could have heard of is 1.5. The chain of old and new values is broken, quietly.

DeleteTime has the same flaw with a different hidden part. DateTime equality looks at ticks only, so the same ticks with Kind Utc over Kind Unspecified counts as unchanged, yet the field takes the Utc version. Code that later converts the property to universal time can then get a different answer, with no notification to explain why.

Description goes wrong in the opposite direction. The setter stores value.SubStr(500) but compares the raw input with oldValue. Suppose SubStr keeps the first 500 characters, as its argument suggests, and a 600-character text is assigned twice. The second time oldValue is the 500-character text, the input is still 600 characters long, they differ, and both notifications fire with an old and a new value that are identical. Any listener that marks columns as modified would probably mark this one for nothing.

For the weights, PriceValue and DeleteTime there are two ways to restore agreement: announce the hidden difference, or do not store it. Announcing would need a comparison of decimal scale, which means picking the decimal's bits apart, and it would report a changed weight when the number is the same. The mapping notification presumably feeds what gets written back, so that would probably cause updates with no numeric effect. Not storing keeps the existing idea of what counts as a change and makes the field obey it, so I choose that.

Concretely, the five setters test first and return when the value is non-null and equal to the field. Only past that point do they capture oldValue, store, and raise the two notifications. With EndWeight at 1.5, assigning 1.50 now leaves 1.5 in place and says nothing; assigning 2 afterwards reports 1.5 to 2, which matches what listeners already know. The field is still written before either notification goes out, so a handler that reads the property back sees the new value, as it does today.

Null needs care. The present condition notifies whenever null is assigned, even over null, and that looks deliberate: it is probably how a caller says that a column should be written as empty. The early return therefore requires the value to be non-null. An assignment of null always goes on to the store and both calls, exactly as before, and I do not want to tidy that into an ordinary equality check.

The first assignment on a fresh entity also has to keep working. The field starts as null, and a non-null nullable compared with null gives false, so StartWeight set to 0 on a new object does not return early; it stores 0 and notifies from null to 0. That matters because new rows are created with initialisers that set StartWeight to 0, and such a column must not be mistaken for one that was never set.

There is a cost for DeleteTime that I accept knowingly: a caller that assigns the same ticks merely to alter the Kind finds that the property keeps its earlier Kind. Today that assignment takes effect but is invisible to listeners, which is the inconsistency being removed. Making Kind count as a change would be another workable rule, but it would give one column its own notion of equality, and the entity would start announcing deletion times whose ticks never moved. A caller who really needs the other Kind can assign null first and then the value, and both steps are announced.

For Description I keep the order of the statements and change only what is compared: the stored text against oldValue, with the null clause still testing the raw input. Testing the input keeps null assignments notifying whatever SubStr returns for null, which I do not need to assume. Using string.Equals makes the comparison safe if either side is null. With the 600-character example, the first assignment still notifies with the shortened text, and the second is silent because the stored text has not moved.

Comparing stored texts has one more consequence worth stating. Two different long inputs that shorten to the same text are now treated as the same description, since the entity holds the same thing after either. A short text behaves as it does now, provided SubStr returns it unchanged. Truncating and comparing before the store would work too, but an equal string has no hidden scale or Kind to leak, so storing it again is harmless and the smaller change is enough.

The integer columns do not need this treatment. Two equal integers are the same in every respect, so storing one over the other cannot be noticed, and their store-then-test order is sound. Rewriting them would only widen the change. The header comment, however, claims that every setter follows one pattern, and that stops being true; it has to describe the integer, decimal, date and text cases separately. The remark above UnitWeight that it and PriceValue are stored exactly as given also needs the exception for an equal value.

The freight calculations should not feel any of this. They compare EndWeight with a weight, subtract StartWeight, divide by UnitWeight and multiply by PriceValue, and an equal decimal of another scale is the same number in all of those. What can differ is text: a price held as 8.00 and assigned 8 keeps printing as 8.00 where it would print as 8 today. That is the visible side of leaving the property untouched, and the task asks for it.

Tests should pin the agreement rather than the mechanism. For each of the four decimals, hold 1.5, assign 1.50, and check that the property still formats as 1.5 and that nothing is raised; then assign 2 and check that the reported old value is 1.5. For DeleteTime, check that equal ticks with another Kind leave the Kind alone. For Description, assign the same 600 characters twice and expect only the first to notify. Finally, null over null should still raise both notifications on all six, and 0 over null should still be announced for the decimals.

@@ -2,8 +2,11 @@
  * Maps one row of PRI_PriceFreightValue: a StartWeight/EndWeight pair, a UnitWeight, a PriceValue
  * and a Description. It also holds integer columns named like the keys of PRI_PriceRule,
  * PRI_ZoneScheme and PRI_FreightKind, plus FreightTypeID, FreightModelID and deletion stamps.
- * Every setter follows one pattern: remember the old field value, store the new one, then notify
- * BaseEntity if the value changed or is null. Only the auto-increment key PriceValueID skips
+ * The integer setters remember the old field value, store the new one, then notify BaseEntity if
+ * the value changed or is null. The decimal and DateTime setters leave the field alone when a
+ * non-null value equals the current one, because equal values can still differ in scale or Kind
+ * and such a difference would never be announced. Description is judged by the text it stores,
+ * not by the raw input. Only the auto-increment key PriceValueID skips
  * OnMappingPropertyChanged; every other column raises both notifications in that order.
  */
 using System;
@@ -83,15 +86,19 @@
             get { return _startWeight; }
             set
             {
+                // An equal weight is not stored either, so the field never holds a value that the
+                // notifications did not report. Null always goes through and notifies.
+                if (value != null && value.Equals(_startWeight))
+                {
+                    return;
+                }
+
                 // The old value is captured before the field is overwritten, so the notifications
                 // can report both the previous and the new weight.
                 var oldValue = _startWeight;
                 _startWeight = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("StartWeight", oldValue, _startWeight);
-                    base.OnMappingPropertyChanged("StartWeight", oldValue, _startWeight);
-				}
+                base.OnPropertyChanged("StartWeight", oldValue, _startWeight);
+                base.OnMappingPropertyChanged("StartWeight", oldValue, _startWeight);
             }
         }
 
@@ -105,15 +112,17 @@
             get { return _endWeight; }
             set
             {
+                // Decimal Equals compares numeric value, so assigning 1.50 over 1.5 counts as no
+                // change: nothing is raised and the field keeps its 1.5.
+                if (value != null && value.Equals(_endWeight))
+                {
+                    return;
+                }
+
                 var oldValue = _endWeight;
                 _endWeight = value;
-                // Decimal Equals compares numeric value, so assigning 1.50 over 1.5 counts as no
-                // change and raises nothing, yet the field still takes the new 1.50.
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("EndWeight", oldValue, _endWeight);
-                    base.OnMappingPropertyChanged("EndWeight", oldValue, _endWeight);
-				}
+                base.OnPropertyChanged("EndWeight", oldValue, _endWeight);
+                base.OnMappingPropertyChanged("EndWeight", oldValue, _endWeight);
             }
         }
 
@@ -142,8 +151,9 @@
         /// </summary>
         private decimal ? _unitWeight;
         /// <summary>
-        /// UnitWeight and PriceValue are stored exactly as given, with no rounding or range check;
-        /// only the Description column in this entity is passed through SubStr.
+        /// UnitWeight and PriceValue are stored with no rounding or range check; a value that is
+        /// numerically equal to the current one is ignored, so the current scale is kept. Only the
+        /// Description column in this entity is passed through SubStr.
         /// </summary>
         [ColumnMappingAttribute(Name = "UnitWeight")]
         public decimal ? UnitWeight
@@ -151,13 +161,16 @@
             get { return _unitWeight; }
             set
             {
+                // Same rule as the other weights: equal means neither stored nor announced.
+                if (value != null && value.Equals(_unitWeight))
+                {
+                    return;
+                }
+
                 var oldValue = _unitWeight;
                 _unitWeight = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("UnitWeight", oldValue, _unitWeight);
-                    base.OnMappingPropertyChanged("UnitWeight", oldValue, _unitWeight);
-				}
+                base.OnPropertyChanged("UnitWeight", oldValue, _unitWeight);
+                base.OnMappingPropertyChanged("UnitWeight", oldValue, _unitWeight);
             }
         }
 
@@ -171,13 +184,16 @@
             get { return _priceValue; }
             set
             {
+                // Assigning 8 over 8.00 is no change of price: the field keeps 8.00, silently.
+                if (value != null && value.Equals(_priceValue))
+                {
+                    return;
+                }
+
                 var oldValue = _priceValue;
                 _priceValue = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("PriceValue", oldValue, _priceValue);
-                    base.OnMappingPropertyChanged("PriceValue", oldValue, _priceValue);
-				}
+                base.OnPropertyChanged("PriceValue", oldValue, _priceValue);
+                base.OnMappingPropertyChanged("PriceValue", oldValue, _priceValue);
             }
         }
 
@@ -192,11 +208,12 @@
             set
             {
                 var oldValue = _description;
-                // Description goes through SubStr with a limit of 500 before it is stored, while
-                // the change test still looks at the raw input; the notifications carry the stored
-                // result, not the input.
+                // Description goes through SubStr with a limit of 500 before it is stored. The
+                // change test compares the stored results, so assigning the same over-long text
+                // again raises nothing; a null input always notifies. The notifications carry the
+                // stored result, not the input.
                 _description = value.SubStr(500);
-                if (value == null || !value.Equals(oldValue))
+                if (value == null || !string.Equals(_description, oldValue))
 				{
 					base.OnPropertyChanged("Description", oldValue, _description);
                     base.OnMappingPropertyChanged("Description", oldValue, _description);
@@ -302,16 +319,18 @@
             get { return _deleteTime; }
             set
             {
+                // DateTime Equals compares ticks only, so re-assigning the same ticks with a
+                // different Kind counts as unchanged: nothing is raised and the field keeps the
+                // value, Kind included, that was last announced.
+                if (value != null && value.Equals(_deleteTime))
+                {
+                    return;
+                }
+
                 var oldValue = _deleteTime;
                 _deleteTime = value;
-                // DateTime Equals compares ticks only, so re-assigning the same instant with a
-                // different Kind counts as unchanged and raises nothing, while the field still
-                // takes the new value.
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    base.OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-				}
+                base.OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
+                base.OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
             }
         }
         #endregion Model
